The lab result package builder only checks that the institution name is filled in. An empty tracking number still produces a message with an empty value. A test entry whose result list was never assigned crashes the build with a NullReferenceException halfway through. Two entries with the same operation reference number go out silently, which easily happens because the shared entry list is never cleared between calls. Before any XML is produced, the builder should check the tracking number and every test entry and its result rows. It should report all problems together and return an empty string, as it already does for a missing institution name.

PaketOlustur has one guard today. If KURUM_ADI is null or "", it shows a message box and returns "". Otherwise it builds the whole document unconditionally. The tracking number goes into the SYSTakipNo value attribute as given, and the comment next to it says so: there is no check, and an empty argument gives an empty value attribute. Then every TETKIKBILGISI in tetkikSonucList is written, and a foreach runs over each entry's sonucBilgileri. The comment above that inner loop admits that a null list throws NullReferenceException. It makes the caller responsible for assigning a list beforehand.

That crash is the worst failure here, because of when it happens. The header, author, recordData, the tracking number and the first seven fields of the entry have already gone to the XmlTextWriter when the inner foreach reaches the null list. The exception escapes with the writer left open, and no message box appears. A caller that expects the method's only failure signal to be an empty string gets an exception instead. The same happens if an entry in the list is itself null, or if someone sets the public static tetkikSonucList to null. The outer foreach then throws before a single entry is written.

The missing tracking number check is quieter but just as real. The method's job is to produce a lab result record for one tracking number. A package whose SYSTakipNo value is empty cannot be tied to anything, yet the method returns it as if it were fine.

The duplicate case follows from how the list is shared. The doc comment on tetkikSonucList warns that the method never clears it, so entries added for one message remain for the next. If a caller forgets to reset it and adds the same test again, or adds a new test to leftovers, the package carries the older entries again. When the reference numbers repeat, the same operation appears twice within one message. A repeated ISLEM_REFERANS_NUMARASI inside one package is a strong sign of that mistake, and it is cheap to detect.

I want one validation pass that runs after the KURUM_ADI check and before the StringWriter is created. It collects every problem into a list of messages. If the list is not empty, PaketOlustur shows them in one message box under a short heading and returns "". This keeps the method's existing contract. Failure is signalled by an empty string plus a message box, never by an exception. Callers already have to test for "" because of the institution name check, so they need no new handling.

Collecting all problems instead of stopping at the first matters for the way this is used. A person fills in several entries, presses send, and sees the message box. Fixing one field only to be told about the next one is tedious. The check loops over the whole list, so all the messages come up together.

I considered two other ways. One is to skip broken entries while writing, for example treating a null sonucBilgileri as empty. That would hide the caller's mistake and send a package different from what the caller thinks they built. The other is to throw an ArgumentException. That does not match the rest of the method, which deliberately uses MessageBox.Show for its one existing check. It would also force callers to add exception handling that the institution name path never needed.

Putting the checks in a separate private static method, PaketDogrula, keeps the already long writer body unchanged in structure. Its brace blocks mirror the XML nesting, and mixing checks into them would make that nesting harder to follow. The method takes SYSTakipNo as its parameter and reads tetkikSonucList directly, as PaketOlustur does. It returns List<string>. That type comes from System.Collections.Generic, which the file already imports, as it does System for Environment and System.Windows.Forms for MessageBox. The messages are joined with string.Join over ToArray(), which works on every framework version this code could target. For the duplicate check I use a plain List<string> with Contains instead of a HashSet, for the same reason. Package sizes are small enough that a linear search costs nothing.

These are the exact checks. First, a null or empty SYSTakipNo, using the same null-or-"" comparison as the KURUM_ADI guard. Second, a null tetkikSonucList, after which the check stops because there is nothing to iterate. Third, for each entry by its one-based position, a null entry. Fourth, an empty reference number, or one already seen earlier in the same package. Fifth, a null sonucBilgileri. When an entry is null or has no result list, the check moves to the next entry and does not look inside. For each result row it flags a null row or an empty LOINC_KODU. I limit the field checks to the reference number and the LOINC code because they identify an entry and a result row. A row without its code cannot be matched to a parameter at all. The dates, units and reference range strings stay free-form, as the holder classes describe them, and I don't want to invent rules for their contents. An empty tetkikSonucList stays allowed, and the existing comment about the container being written as an empty element stays true.

Take an example. The tracking number is "", and there is one entry with ISLEM_REFERANS_NUMARASI "1001" and sonucBilgileri left null. Today the writer outputs the header and the empty SYSTakipNo, then the seven fields of entry 1001, and then throws NullReferenceException at the inner foreach. After the change nothing is written. The message box reads "Paket oluşturulamadı:" followed by "SYS takip numarası boş olamaz." and "1. tetkik: sonuç bilgileri listesi tanımlanmamış." on separate lines, and the method returns "".

A second example: a valid tracking number and two entries, both with reference "1001" and both with non-empty result lists whose LOINC codes are filled in. Today that yields a complete XML with two TETKIK_BILGISI elements carrying the same reference. After the change the box shows "2. tetkik: işlem referans numarası (1001) pakette birden fazla kez geçiyor." and "" is returned. A package with distinct references, non-null lists and filled LOINC codes gets an empty error list, so the output is exactly what it is today, including the fresh guid and generation time.

Several comments become false and need fixing. The file header says only KURUM_ADI is checked first. The PaketOlustur summary says an empty string means a missing institution name. The comment at SYSTakipNo says there is no check. The comment above the inner foreach says a null list throws. The doc on the private sonuclar field says the caller must assign a list before iteration. Each now describes the validation instead. The comment on KURUM_KODU, which says it is never checked, stays true, because I am not adding a check for the code. The comment about the enumerator throwing if another thread modifies the list also stays true: validation and writing are two separate passes over the same shared list, so concurrent modification is still the caller's problem.

Tests should cover several cases: the empty tracking number, a null entry, a null result list, a null row, an empty LOINC code, and a repeated reference number. Each should check that the return value is "" and that no exception escapes. They should also check that several problems in one package are all reported, and that a fully valid package still produces XML with the same elements in the same order. Since MessageBox.Show is called on the failure path, such tests probably need to call PaketDogrula through the class or run in an interactive context. The error list from PaketDogrula is the easiest thing to assert on. The command-line entry point only maps the "LabSonucKayit" argument to a display name, so nothing there changes.

@@ -1,6 +1,7 @@
 /*
  * Builds a lab result record message as an XML string, using static institution settings and a
- * static list of test entries. PaketOlustur first checks that KURUM_ADI is filled. It then writes
+ * static list of test entries. PaketOlustur first checks that KURUM_ADI is filled and then that the
+ * tracking number and every test entry are complete, reporting all problems at once. It then writes
  * a fixed header (message guid, message type, generation time, author institution), the tracking
  * number passed in, and one TETKIK_BILGISI element per entry in tetkikSonucList, each with its
  * nested result rows. Callers must set KURUM_ADI, KURUM_KODU and tetkikSonucList before calling.
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Returns the complete XML text for one tracking number, or an empty string when the
-        /// institution name is missing, so callers must test for "" before sending.
+        /// institution name is missing or the tracking number or test entries fail validation,
+        /// so callers must test for "" before sending.
         /// </summary>
         public static string PaketOlustur(string SYSTakipNo)
         {
@@ -49,6 +51,15 @@
             }
             else
             {
+                // Everything the writer below relies on is checked first, so a bad entry never
+                // leaves a half-built message behind and all problems are reported together.
+                List<string> hatalar = PaketDogrula(SYSTakipNo);
+                if (hatalar.Count > 0)
+                {
+                    MessageBox.Show("Paket oluşturulamadı:" + Environment.NewLine + string.Join(Environment.NewLine, hatalar.ToArray()));
+                    return "";
+                }
+
                 StringWriter sw = null;
                 XmlTextWriter xmlWriter = null;
                 string sonuc = "";
@@ -111,8 +122,8 @@
 
                         xmlWriter.WriteStartElement("recordData");
                         {
-                            // The tracking number is written as given, with no check; an empty
-                            // argument yields an empty value attribute.
+                            // The tracking number has already been checked to be non-empty and is
+                            // written as given.
                             xmlWriter.WriteStartElement("HASTA_TAKIP_BILGISI");
                             {
                                 xmlWriter.WriteStartElement("SYSTakipNo");
@@ -179,9 +190,9 @@
                                         }
                                         xmlWriter.WriteEndElement();
 
-                                        // Iterating a null sonucBilgileri throws
-                                        // NullReferenceException, so every test entry needs a
-                                        // list, possibly empty, before this method runs.
+                                        // sonucBilgileri was checked to be non-null before
+                                        // writing started; an empty list writes the entry with
+                                        // no result rows.
                                         foreach (TETKIKSONUCBILGISI tetkiksonuc in tetkik.sonucBilgileri)
                                         {
                                             xmlWriter.WriteStartElement("TETKIK_SONUC_BILGISI");
@@ -256,6 +267,78 @@
         }
 
         /// <summary>
+        /// Checks the tracking number and every entry of tetkikSonucList before any XML is
+        /// written; returns one message per problem, or an empty list when the package can be built.
+        /// </summary>
+        private static List<string> PaketDogrula(string SYSTakipNo)
+        {
+            List<string> hatalar = new List<string>();
+
+            if (SYSTakipNo == null || SYSTakipNo == "")
+            {
+                hatalar.Add("SYS takip numarası boş olamaz.");
+            }
+
+            if (tetkikSonucList == null)
+            {
+                hatalar.Add("Tetkik listesi tanımlanmamış.");
+                return hatalar;
+            }
+
+            // Reference numbers already seen in this package; a repeat usually means entries from
+            // an earlier message were left in the shared list.
+            List<string> referanslar = new List<string>();
+
+            for (int i = 0; i < tetkikSonucList.Count; i++)
+            {
+                TETKIKBILGISI tetkik = tetkikSonucList[i];
+                string tetkikAdi = (i + 1) + ". tetkik";
+
+                if (tetkik == null)
+                {
+                    hatalar.Add(tetkikAdi + " boş.");
+                    continue;
+                }
+
+                if (tetkik.ISLEM_REFERANS_NUMARASI == null || tetkik.ISLEM_REFERANS_NUMARASI == "")
+                {
+                    hatalar.Add(tetkikAdi + ": işlem referans numarası boş olamaz.");
+                }
+                else if (referanslar.Contains(tetkik.ISLEM_REFERANS_NUMARASI))
+                {
+                    hatalar.Add(tetkikAdi + ": işlem referans numarası (" + tetkik.ISLEM_REFERANS_NUMARASI + ") pakette birden fazla kez geçiyor.");
+                }
+                else
+                {
+                    referanslar.Add(tetkik.ISLEM_REFERANS_NUMARASI);
+                }
+
+                if (tetkik.sonucBilgileri == null)
+                {
+                    hatalar.Add(tetkikAdi + ": sonuç bilgileri listesi tanımlanmamış.");
+                    continue;
+                }
+
+                for (int j = 0; j < tetkik.sonucBilgileri.Count; j++)
+                {
+                    TETKIKSONUCBILGISI tetkiksonuc = tetkik.sonucBilgileri[j];
+                    string sonucAdi = tetkikAdi + ", " + (j + 1) + ". sonuç";
+
+                    if (tetkiksonuc == null)
+                    {
+                        hatalar.Add(sonucAdi + " boş.");
+                    }
+                    else if (tetkiksonuc.LOINC_KODU == null || tetkiksonuc.LOINC_KODU == "")
+                    {
+                        hatalar.Add(sonucAdi + ": LOINC kodu boş olamaz.");
+                    }
+                }
+            }
+
+            return hatalar;
+        }
+
+        /// <summary>
         /// Holder for one test entry; every property is a string passed straight through to the
         /// XML, so any date or number format must be applied by the caller before assignment.
         /// </summary>
@@ -269,7 +352,8 @@
             private string onayTarih;
             private string digerKonum;
             /// <summary>
-            /// Starts as null; the caller must assign a list before PaketOlustur iterates it.
+            /// Starts as null; PaketOlustur refuses to build a message while any entry still has
+            /// no list assigned.
             /// </summary>
             List<TETKIKSONUCBILGISI> sonuclar;
 
